The earned payout is lost for an audience window that opens late or is swapped while the amount is due. The class remembers the amount as shown even when no audience window exists, and it never notices that a different window has taken over, so repeated updates with the same level and amount are suppressed and the new window stays without the amount. An audience window that appears or is replaced should receive the amount with the next update, including through the board-clear fallback. A window that never received the amount should not be told to hide it. Repeats to the same window stay suppressed.

The weakness sits in what `Show` treats as proof that the audience has seen the amount. It calls `AppWindows.Audience?.ShowEarnedAmountOnly(level, amount)` and then sets `_shown`, `_lastLevel` and `_lastAmount` regardless of what happened. The null-conditional call is silent when there is no audience window, so `_shown` becomes true although nobody has been shown anything. The early return at the top of `Show` then trusts those three fields for every later call.

The same fields also carry no information about which window received the amount. If the operator closes the audience window and opens another one while the amount is due, `_shown` is still true and the level and amount still match. The new window is therefore skipped for as long as the server keeps reporting the same values.

Take level 15 and amount 1000000 with no audience window open. Under the present lines the first `Show(15, 1000000)` sends nothing, yet it leaves `_shown` true, `_lastLevel` at 15 and `_lastAmount` at 1000000. When a window has opened and `Show(15, 1000000)` runs again, all three comparisons succeed and the method returns. The new window gets the amount only after a different level or amount arrives, or after the remembered values have been cleared.

What I want is for "shown" to mean "shown on the window that is open now". I replace the boolean with a reference to the window that got the amount, `_shownOn`, and ask whether that reference is the same object as the current `AppWindows.Audience`. The level and amount comparison stays as it is, because it still answers whether that particular window is up to date.

With the same input, the first `Show(15, 1000000)` now finds no window and returns without recording anything. On the second call `IsShownOnCurrentWindow` is false, so the window is recorded together with 15 and 1000000 and `ShowEarnedAmountOnly(15, 1000000)` is called once. A third identical call finds the same window and the same values and returns early, so the suppression of repeats is kept.

A smaller alternative is to set `_shown` only when the window is not null. That cures the late opening but not the replacement, because the boolean would stay true when a second window takes over. Another option is a public method that callers invoke when they open a window, but that puts the burden on every place that opens one, while the class can detect the change itself. `RemoteDisplayApplier` already calls `Apply` with the state, so the next call is a natural moment to catch up. How often those calls come while nothing changes still has to be checked, since the amount appears with the next one and not at the instant the window opens.

I hold the window through a `WeakReference` and not through a plain field. This object probably lives as long as the display applier that owns it, and a strong reference would keep a closed window in memory until the next amount or reset. If a closed window is collected, `Target` becomes null, and the comparison is false because the helper also requires the current window to be non-null. Without that non-null test, an empty reference and a missing window would compare as equal and would look like a shown amount.

The hide path in `Apply` needs the same question. Today it goes on whenever `_shown` is true, so after a replacement it calls `HidePayoutOverlayOnly` on a window that never received the earned amount. That window may be displaying something else in its payout overlay, which is a poor thing to risk. With the new condition the method returns unless the current window is the one that holds the amount. A pending fallback still leaves the overlay alone, as it does now.

One consequence is that the record is no longer cleared when the amount stops being visible while no window, or another window, is open. I think that is right, because the record still describes the earlier window truthfully. If that same window object becomes the current one again, the next `Apply` that takes the hide path recognises it and hides the stale amount. Any other window simply fails the reference comparison, so the leftover level and amount values cannot suppress anything for it.

`TryScheduleFallback` also consults `_shown` and has to follow. Suppose the first window got level 15 and 500000, a second window replaces it, and the state has `BoardClearPending` true, `EarnedPayoutVisible` false and `EarnedPayoutAmount` 500000. If `_shown` is still true, the present guard returns at once and no fallback is scheduled. With the new guard the second window does not count as served, so the method goes on to the board-clear condition, which this state passes. This matters all the more because `Apply` no longer clears the record for a window that was replaced.

With no window at all, the fallback can still be scheduled, and its `Show` then does nothing if there is still none. I leave that alone deliberately, because a window that opens during the waiting time should get the amount. `_fallbackPending` still stops a second schedule while one is pending, so the cost stays at one pending fallback at a time.

Exceptions deserve care. Today a throwing `ShowEarnedAmountOnly` is swallowed and the amount counts as shown, so the same call is not repeated on every update. I keep that by recording the window, level and amount before the call. Recording afterwards would turn a window that always throws into one that is called and throws on every update. It would also leave a partly drawn overlay with no record, so `Apply` would never hide it. The new helper reads `AppWindows.Audience` inside its own try block and answers false on failure, which matches the way the class already shields its callers from window trouble.

`Reset` and the end of the hide path both clear the remembered values, so I give them one shared `ForgetShown`, which empties `_shownOn` and puts `_lastLevel` and `_lastAmount` back to -1. `Reset` still cancels the fallback first. The comment at the top of the file says that the last shown level and amount suppress repeated calls, and that is no longer the whole rule, so it has to mention the window as well. No public signature changes, so the calls in `RemoteDisplayApplier` to `Reset`, `Apply`, `TryScheduleFallback` and `CancelFallback` compile as they do today.

A test should pin down four things, provided that `AppWindows.Audience` can be substituted, which still has to be checked. An amount applied with no window must reach a window that appears before the next identical update. A replaced window must get the amount exactly once, and further identical updates must send nothing to it. A window that never received the amount must not get a `HidePayoutOverlayOnly` call, while the window that did receive it must. Finally, a window whose `ShowEarnedAmountOnly` throws must not be called again with the same level and amount.

@@ -3,7 +3,9 @@
  * state marks it visible and hides it when that flag drops; it does nothing while the post-wrong
  * blackout is active. TryScheduleFallback covers a board clear whose amount is not yet visible by
  * showing it after two seconds. A token counter lets Apply, Reset or CancelFallback void a pending
- * fallback, and the last shown level and amount suppress repeated calls to the audience window.
+ * fallback. The last shown level and amount, together with the window that received them, suppress
+ * repeated calls to the same audience window; a window that is opened late or replaces the earlier
+ * one receives the amount with the next update.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,11 @@
     private static readonly TimeSpan FallbackDelay = TimeSpan.FromSeconds(2);
     private int _lastLevel = -1;
     private int _lastAmount = -1;
-    private bool _shown;
+    /// <summary>
+    /// The audience window that received the last shown level and amount; empty when nothing is
+    /// shown. The reference is weak so that a closed window is not kept in memory.
+    /// </summary>
+    private readonly WeakReference _shownOn = new(null);
     /// <summary>
     /// Raised on every schedule and every cancel; a delayed task acts only if the token it captured
     /// still matches.
@@ -34,9 +40,7 @@
     public void Reset()
     {
         CancelFallback();
-        _lastLevel = -1;
-        _lastAmount = -1;
-        _shown = false;
+        ForgetShown();
     }
 
     public void Apply(ServerGameState state)
@@ -52,9 +56,10 @@
             return;
         }
 
-        // Nothing is hidden when nothing was shown, and a pending fallback leaves the overlay
-        // untouched.
-        if (!_shown || _fallbackPending)
+        // A pending fallback leaves the overlay untouched, and nothing is hidden on a window that
+        // never received the amount. The record of an earlier window is kept, so that its amount
+        // is still hidden if that window becomes the current one again.
+        if (_fallbackPending || !IsShownOnCurrentWindow())
             return;
 
         try
@@ -65,9 +70,7 @@
         {
         }
 
-        _shown = false;
-        _lastLevel = -1;
-        _lastAmount = -1;
+        ForgetShown();
     }
 
     /// <summary>
@@ -75,7 +78,10 @@
     /// </summary>
     public void TryScheduleFallback(ServerGameState state, Func<ServerGameState> getCurrentState)
     {
-        if (state == null || _fallbackPending || _shown)
+        if (state == null || _fallbackPending)
+            return;
+        // An amount that only an earlier audience window received does not count as shown.
+        if (IsShownOnCurrentWindow())
             return;
         // Only a board clear with a positive amount that is not yet visible gets a fallback.
         if (!state.BoardClearPending || state.EarnedPayoutVisible || state.EarnedPayoutAmount <= 0)
@@ -116,22 +122,53 @@
         _fallbackPending = false;
     }
 
+    private void ForgetShown()
+    {
+        _shownOn.Target = null;
+        _lastLevel = -1;
+        _lastAmount = -1;
+    }
+
+    /// <summary>
+    /// True only if the audience window that is open now is the one that received the last amount;
+    /// false without a window.
+    /// </summary>
+    private bool IsShownOnCurrentWindow()
+    {
+        try
+        {
+            var window = AppWindows.Audience;
+            return window != null && ReferenceEquals(_shownOn.Target, window);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void Show(int level, int amount)
     {
-        // When the same level and amount are already on screen, nothing is sent again.
-        if (_shown && _lastLevel == level && _lastAmount == amount)
+        // When the same level and amount are already on the current audience window, nothing is
+        // sent again.
+        if (IsShownOnCurrentWindow() && _lastLevel == level && _lastAmount == amount)
             return;
 
         try
         {
-            AppWindows.Audience?.ShowEarnedAmountOnly(level, amount);
+            // Without a window nothing is recorded, so the next call tries again.
+            var window = AppWindows.Audience;
+            if (window == null)
+                return;
+
+            // Recorded before the call, so that a window that throws is not called again with the
+            // same level and amount on every update.
+            _shownOn.Target = window;
+            _lastLevel = level;
+            _lastAmount = amount;
+            window.ShowEarnedAmountOnly(level, amount);
         }
         catch
         {
         }
-
-        _shown = true;
-        _lastLevel = level;
-        _lastAmount = amount;
     }
 }
